Saving the overlay size promises to leave the rest of the settings file alone, but it does not. A comment written after the `hud_scale` value is lost on the first save, the line's own spacing and key spelling are reset, and every line break in the file is turned into the platform's own. People edit this file by hand, so their notes and formatting should survive. Saving should change only the value itself. A missing entry should be added in the file's own line-break style, and a final line without a line break should stay that way. Reading must give the same percents as before.

The class remarks say that only this key is written and the rest of the file is left as it is, and the summary on `Save` repeats the promise. The body of `Save` does not hold to it. It reads the file into a list of lines, overwrites one element with a freshly built `hud_scale = ...` string, joins everything with `Environment.NewLine` and writes the result back. Whatever the list of lines does not carry is gone by then.

Two separate things are lost. The first is everything on the key's own line other than the value: `TryValue` cuts the line at the first `#` in order to read it, and the writer then replaces the whole line, so the comment goes, along with any unusual spacing or capitalisation of the key. The second is the line breaks, because `File.ReadAllLines` drops them and the join puts the platform's own in their place.

Take a file whose only line is `hud_scale = alpha 120  # tuned for the big screen`, ended by a bare line feed, and save 150 for `alpha`. Today the line becomes `hud_scale = alpha 150`, the comment is gone, and on Windows the break becomes a carriage return and line feed. In a longer file every other line gets the same treatment, so changing one number touches the whole file for anyone who compares or versions it.

The cause is that the code knows what the value is but not where it is. I want the lookup to report a position in the full text. `Save` can then keep everything before the value and everything after it, and put the new value in between. For the line above the value starts at index 12 and is 9 characters long, so the result is `hud_scale = alpha 150  # tuned for the big screen` with its line feed intact.

A smaller repair would be to keep the list of lines, capture the comment in `TryValue` and glue it back on. That rescues the comment but still normalises the spacing around it, and it does nothing for line breaks, which would need their own detection and would still come out wrong in a file that mixes styles. Working on the text with a start and a length covers all of these at once, without a special rule for each thing worth keeping.

`TryValue` therefore stays the one place that decides whether a line is ours, with the same `#` cut and the same case-insensitive key comparison, but hands back an offset and a length instead of a string. A small search above it walks the text from break to break and turns the offset within a line into one within the file. It stops at a carriage return or a line feed, the same characters that end a line for `File.ReadAllLines`; a pair of them only yields an extra empty line, which never matches. `Load` goes through the same search, so reading and writing cannot disagree about which line is active, and the first match still wins.

An empty value needs some care. When a game goes back to 100 its entry is removed, so resetting the only game leaves nothing between the `=` and the comment. In the example that gives `hud_scale =` followed by three spaces and the comment. If the position of an empty value were taken as the end of the padding, the next save would press the number right against the `#`. Placing it at most one space after the `=` means that saving 130 next gives `hud_scale = alpha 130  # tuned for the big screen`, with the two spaces back where they were. A hand-written line with just one space between `=` and `#` still ends up with the value touching the comment. That reads back correctly, because the cut at `#` comes first, and I accept it.

When the key is absent there is no position to write to, so a line is appended as today, in the usual `hud_scale = ...` form. The break it uses should follow the file: a carriage return and line feed if the text contains that pair anywhere, a bare line feed if it contains only those, and `Environment.NewLine` for a new file or one without any line feed. If the text does not end in a line feed, a break goes in first, so the new line cannot run into the last existing one.

One visible difference follows from the in-place path: a file whose last line has no break no longer gains one when the value is replaced. That is consistent with leaving the rest alone. The write itself still uses UTF-8 without a byte order mark, so a mark at the start of the file is dropped just as it is now. I leave that as it is, since whatever else reads this file probably copes with today's output, and this is not the moment to alter the encoding.

`Save` can also read the file once instead of twice. It currently calls `Load` and then reads the lines again; with the text and the position in hand it can parse the current entries straight from that slice. When nothing is found the start and length are both zero, the slice is empty, and the set of entries begins empty, as it does for a missing file. The signatures of `Load`, `For` and `Save` do not move, so the studio view model, which reads through `For` and stores through `Save`, needs no change.

Tests should compare whole file contents, not just the number read back, because the number is already right today. The useful cases are a commented line in a file with bare line feeds, the same with carriage return pairs, a reset to 100 followed by another save on a commented line, an absent key in a file that lacks a final break, and a compact `hud_scale=alpha 120`, which should come out as `hud_scale=alpha 150`. Each should also check that `For` returns the saved percent.

@@ -4,12 +4,14 @@
 
 /// <summary>The in-game overlay's size, per game.</summary>
 /// <remarks>
-/// Stored in renrolor.cfg under its own key — only this key is written and the rest of
-/// the file is left as it is.
+/// Stored in renrolor.cfg under its own key — only the value of this key is written. The
+/// rest of the file is left as it is, including its line breaks and any comment beside
+/// the value.
 /// </remarks>
 internal static class HudScales
 {
     private const string Key = "hud_scale";
+    private static readonly char[] LineBreaks = ['\r', '\n'];
     public const int Min = 50;
     public const int Max = 200;
 
@@ -19,12 +21,10 @@
         {
             return new Dictionary<string, int>();
         }
-        foreach (var line in File.ReadAllLines(file))
+        var text = File.ReadAllText(file);
+        if (TryFind(text, out var start, out var length))
         {
-            if (TryValue(line, out var value))
-            {
-                return Parse(value);
-            }
+            return Parse(text.Substring(start, length));
         }
         return new Dictionary<string, int>();
     }
@@ -35,7 +35,9 @@
     /// <summary>Record one game's percent, keeping the rest of the file untouched.</summary>
     public static void Save(string file, string gameId, int percent)
     {
-        var scales = Load(file).ToDictionary(kv => kv.Key, kv => kv.Value);
+        var text = File.Exists(file) ? File.ReadAllText(file) : "";
+        var found = TryFind(text, out var start, out var length);
+        var scales = Parse(text.Substring(start, length));
         if (percent == 100)
         {
             scales.Remove(gameId); // the missing entry already means 100 — keep the file clean
@@ -45,19 +47,19 @@
             scales[gameId] = Math.Clamp(percent, Min, Max);
         }
         var value = Format(scales);
-        // Rewrite the active `hud_scale = ...` line in place; create the file if it is new.
-        var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
-        var at = lines.FindIndex(l => TryValue(l, out _));
-        if (at >= 0)
+        // Swap only the value inside the text; without an active line, append one in the file's own style.
+        if (found)
         {
-            lines[at] = $"{Key} = {value}";
+            text = text[..start] + value + text[(start + length)..];
         }
         else
         {
-            lines.Add($"{Key} = {value}");
+            var newLine = text.Contains("\r\n") ? "\r\n" : text.Contains('\n') ? "\n" : Environment.NewLine;
+            var gap = text.Length == 0 || text.EndsWith('\n') ? "" : newLine;
+            text += $"{gap}{Key} = {value}{newLine}";
         }
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, string.Join(Environment.NewLine, lines) + Environment.NewLine, new UTF8Encoding(false));
+        File.WriteAllText(file, text, new UTF8Encoding(false));
     }
 
     internal static Dictionary<string, int> Parse(string value)
@@ -84,10 +86,31 @@
     internal static string Format(IReadOnlyDictionary<string, int> scales) =>
         string.Join(", ", scales.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => $"{kv.Key} {kv.Value}"));
 
-    /// <summary>The value of a `key = value` line, comment stripped.</summary>
-    private static bool TryValue(string line, out string value)
+    /// <summary>Where the value of the first active line sits in the whole text; 0 and 0 when there is none.</summary>
+    private static bool TryFind(string text, out int start, out int length)
     {
-        value = "";
+        start = length = 0;
+        for (var at = 0; at < text.Length;)
+        {
+            var end = text.IndexOfAny(LineBreaks, at);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            if (TryValue(text[at..end], out var offset, out length))
+            {
+                start = at + offset;
+                return true;
+            }
+            at = end + 1;
+        }
+        return false;
+    }
+
+    /// <summary>Where the value of a `key = value` line sits, comment and padding left out.</summary>
+    private static bool TryValue(string line, out int start, out int length)
+    {
+        start = length = 0;
         var hash = line.IndexOf('#');
         var body = hash >= 0 ? line[..hash] : line;
         var eq = body.IndexOf('=');
@@ -95,7 +118,10 @@
         {
             return false;
         }
-        value = body[(eq + 1)..].Trim();
+        var raw = body[(eq + 1)..];
+        length = raw.Trim().Length;
+        // An empty value sits one space after the '=', so the padding before a comment survives.
+        start = eq + 1 + (length > 0 ? raw.Length - raw.TrimStart().Length : Math.Min(1, raw.Length));
         return true;
     }
 }
